The installer services constructor is long, and the part that turns the command-line switches into the display custom selectors sits among the collector wiring. The switches should reach the selectors through one small, separate step, with nothing else changing.

Right now the constructor builds an `ArgsParserService` from `switches` inline. It then fills an `ICustomSelector[]` with `LegacyInfSelector`, `OneCoreInfSelector` and `UnifiedInfSelector`, each built from the same parser and the same `gfxDchPurposeDefiner`. The parser is a local that nothing else uses, yet it shares scope with every collector. The constructor summary promises that the switches reach only the parser the custom selectors read. Today only a careful reading of the whole constructor confirms that.

The file already has a pattern for this kind of piece: `CreateDevice` is a private static factory next to the constructor. I mean to add a second static factory, `CreateCustomSelectors`, that takes the switches and the purpose definer and returns the array. The constructor then uses `switches` in exactly one call, which puts the promise from the summary into the structure of the code. I prefer this to pulling out the INF file factory. That block is larger, and its pieces (`manufacturerDefiner`, `gfxDchPurposeDefiner`) are shared with other wiring. The selectors are a self-contained slice with a single input from outside.

The purpose definer stays a constructor local and is passed in, because the graphics driver loader in the INF factory still needs the same instance. The comment on it ("the three custom selectors below") remains true. The comments that described the parser and the array move onto the helper's summary, so none goes stale. The local `customSelectors` keeps its name, so the `DisplayClassSelector` line is untouched. The return uses a collection expression, which the file already uses for arrays. A test should check that a services instance built with switches still yields the same bundle as before. Existing tests that build through `Services(params string[] switches)` or with an empty list already cover construction.

With an empty switch list, which the bundle tests pass, the code today creates one parser over an empty sequence and three selectors in the order Legacy, OneCore, Unified. After the refactor it creates exactly the same objects, one parser shared by all three, in that same order. With the switches from the program's `args.Skip(1)`, the same holds: the sequence is handed once to the parser, now inside the helper.

@@ -105,16 +105,8 @@
         // The installer's MUP file locator and secure location checker have no members the collector calls.
         InstallerDriverCollector = new InstallerDriverCollector(null!, InfFileFactory, fileLocator, new InstallerLocator(installerDirectory), null!);
 
-        // Parses the switches that follow the installer folder on the command line.
-        var argsParserService = new ArgsParserService(switches);
-        // These are passed together to the display class selector, and each one is built on the
-        // same parser and purpose definer.
-        ICustomSelector[] customSelectors =
-        [
-            new LegacyInfSelector(argsParserService, gfxDchPurposeDefiner),
-            new OneCoreInfSelector(argsParserService, gfxDchPurposeDefiner),
-            new UnifiedInfSelector(argsParserService, gfxDchPurposeDefiner)
-        ];
+        // Passed together to the display class selector; the switches reach nothing else.
+        var customSelectors = CreateCustomSelectors(switches, gfxDchPurposeDefiner);
         // Needs DevicesCollector and both driver collectors to be assigned above. It joins each
         // device with INF files from the driver store and from the installer; installer files go
         // through the display class selector for matching devices and through the general selector
@@ -166,4 +158,19 @@
         DeviceSetupClassType.Unknown => new UnknownDevice(),
         _ => new GeneralDevice()
     };
+
+    /// <summary>
+    /// Custom selectors handed to DisplayClassSelector. Each one is built on the same parser of the
+    /// switches that follow the installer folder on the command line, and on the same purpose definer.
+    /// </summary>
+    private static ICustomSelector[] CreateCustomSelectors(IEnumerable<string> switches, GfxDchPurposeDefiner gfxDchPurposeDefiner)
+    {
+        var argsParserService = new ArgsParserService(switches);
+        return
+        [
+            new LegacyInfSelector(argsParserService, gfxDchPurposeDefiner),
+            new OneCoreInfSelector(argsParserService, gfxDchPurposeDefiner),
+            new UnifiedInfSelector(argsParserService, gfxDchPurposeDefiner)
+        ];
+    }
 }
